When an ExtensionElement wrapper fails, the error rarely says what went wrong. A wrapper can be built around nothing, and the fault only surfaces later as a bare NullReferenceException from some unrelated member. Conversions from a ClrObject or a ConfigurationElement that holds the wrong thing do not explain themselves, and a refused assignment to Name, Type or LockItem does not say which extension was being changed. Report missing or unsuitable elements at construction or conversion, and make refused assignments identify the extension, property and value. Keep the existing exception types for wrong-type conversions and refused assignments.

The wrapper is only useful while it has an element to forward to, and right now it does not insist on one. The constructor that takes a System.ServiceModel.Configuration.ExtensionElement stores whatever it receives, and its own comment admits that a null is kept and that later member calls throw NullReferenceException. The mistake is made in one place and reported in another, with nothing to connect the two.

Take a null variable of the raw element type passed to that constructor. Today construction succeeds, and reading Name afterwards evaluates _ExtensionElement.Name on a null field, so the caller gets a NullReferenceException from a property that did nothing wrong. With the new check the constructor itself throws ArgumentNullException with the parameter name extensionElement and a sentence saying that the wrapper needs an element to forward to. The caller is then standing at the line that has to be fixed.

I could instead leave the constructor permissive and test the field in each member. That would touch every forwarding member, and it would still report the fault late, only in nicer words. Refusing at construction needs one check, because the parameterless constructor creates its own element. The cost is that anyone who deliberately wraps a null loses that ability. I see no sensible use for such a wrapper, but whether any shared helper builds one that way still has to be checked.

The constructor that takes a ConfigurationElement passes the result of ClrUtils.UnWrap straight on. If the argument wraps some other kind of configuration element, UnWrap probably throws an InvalidCastException, though it may also answer with null. With the stricter sharing constructor alone, a null result would come out as a complaint about extensionElement, a parameter the caller never supplied. So this path needs its own translation before it reaches the shared constructor.

I put that translation in a static helper, UnwrapElement, because a constructor initializer can call a static method but cannot hold a try block. It refuses a null configurationelement under that name, then calls the same ClrUtils.UnWrap as before, so a suitable argument takes the same route to the same instance. An InvalidCastException from the unwrapping is replaced by another InvalidCastException carrying the first as its inner exception, and a null result is reported in the same way. Any other exception from the unwrapping passes through untouched.

The conversion from ClrObject has a quieter gap. It unwraps the object and casts it explicitly, and a cast of null succeeds. A ClrObject that holds nothing, if UnwrapObject answers null for it as I expect, therefore turns into a wrapper around null, which is the delayed failure again through another door. A wrong type does throw InvalidCastException already, and the runtime's text probably names both types, but it says nothing about a ClrObject being the source.

The new conversion keeps a null ClrObject reference mapping to null, exactly as now. Otherwise it unwraps once and tests the result. For a ClrObject holding the string "abc", the present cast throws InvalidCastException with the runtime's own wording. The new lines throw the same type with the message "Cannot use the ClrObject as an ExtensionElement: it holds an object of type 'System.String', but a 'System.ServiceModel.Configuration.ExtensionElement' is required."

For the empty ClrObject I considered returning null, in line with the treatment of a null reference. I prefer to throw. A null result would only move the NullReferenceException from inside the wrapper to the caller's next line, whereas the exception says that the object "holds no object". It also means both conversions from a holder speak with one voice, since CastFailure builds the text for the ClrObject and the ConfigurationElement alike.

The setters are the other half. Name, Type and LockItem assign directly to the wrapped element, and a refusal arrives as whatever that element throws. The configuration classes use ConfigurationErrorsException for read-only configurations, locked attributes and invalid values, and the read-only text in particular probably names neither the element nor the property. Someone setting up several extensions in a loop cannot tell from it which one was refused.

Each of the three setters now catches ConfigurationErrorsException and throws the one built by AssignmentFailure. With an element named "logger" in a read-only configuration, assigning "audit" to Name today lets the element's own message through unchanged. Under the new lines the message starts "Cannot set Name of extension element 'logger' to 'audit': " and ends with the original reason. An element without a name is described as "the unnamed extension element", so the sentence still reads properly for a freshly created one.

I catch only ConfigurationErrorsException and not Exception. Anything else coming out of an assignment is not a configuration refusal, and relabelling it would hide a real bug. Throwing the same type also means that existing handlers for ConfigurationErrorsException still catch the failure. The original becomes the inner exception, and its Filename and Line are copied across, so a location is not lost when there is one. I use BareMessage for the quoted reason because Message can already include that location, which would then appear twice.

I leave the validation rules themselves alone. It would be tempting to reject an empty name in the wrapper before forwarding, but the wrapped element decides what it accepts, and a second set of rules here could drift from it. The successful path of each setter remains a single forwarded assignment, and nothing is formatted unless it fails. The new helpers are private, so they need no DispId and give COM callers nothing new to bind to.

The known callers should be unaffected. The array's GetValue casts its entry to the raw element type and relies on the implicit conversion to the wrapper; that conversion probably turns an empty slot into null before any constructor runs, which is worth confirming given the stricter constructor. The collection's Remove takes a wrapper, so a valid one reaches it as before. What changes there is that a late-bound caller handing over an empty ClrObject would hear about it during conversion.

Tests should pin the failures and the routes that must stay open. A null raw element and a null ConfigurationElement each give ArgumentNullException with the right ParamName. A ClrObject around a string and one around nothing each give InvalidCastException, while a null ClrObject still converts to null and a valid one still shares its instance. For the setters, a refused assignment should yield ConfigurationErrorsException whose message contains the element name, the property and the value, with the original as InnerException, and the old Name should still be readable afterwards.

@@ -23,11 +23,16 @@
 
         /// <summary>
         /// Shares the caller's instance rather than creating one, so changes made through either
-        /// side are seen by both. A null argument is stored as is, and later member calls then
-        /// throw NullReferenceException.
-        /// </summary>
+        /// side are seen by both. A null argument is refused here, so that no wrapper exists
+        /// without an element to forward to.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">extensionElement is null.</exception>
         public ExtensionElement(System.ServiceModel.Configuration.ExtensionElement extensionElement)
          {
+            if (extensionElement == null)
+            {
+                throw new System.ArgumentNullException("extensionElement", "An ExtensionElement wrapper needs a System.ServiceModel.Configuration.ExtensionElement to forward to.");
+            }
             _ExtensionElement = extensionElement;
         }
 
@@ -39,10 +44,14 @@
 
         /// <summary>
         /// Extracts the underlying ExtensionElement from a ConfigurationElement wrapper with
-        /// ClrUtils.UnWrap, then chains to the sharing constructor above.
-        /// </summary>
+        /// UnwrapElement, then chains to the sharing constructor above.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">configurationelement is null.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// configurationelement wraps something other than an ExtensionElement.
+        /// </exception>
         public ExtensionElement(ConfigurationElement configurationelement)
-         : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.ExtensionElement>(configurationelement)) { }
+         : this(UnwrapElement(configurationelement)) { }
 
         /// <summary>
         /// Each conversion from a raw element builds a new wrapper, so converting the same element
@@ -52,10 +61,23 @@
         public static implicit operator System.ServiceModel.Configuration.ExtensionElement(ExtensionElement extensionElement) { return extensionElement == null ? null : extensionElement._ExtensionElement; }
 
         /// <summary>
-        /// The object unwrapped from the ClrObject is cast explicitly, so anything other than an
-        /// ExtensionElement throws InvalidCastException here.
-        /// </summary>
-        public static implicit operator ExtensionElement(ClrObject rObject) { return rObject == null ? null : new ExtensionElement((System.ServiceModel.Configuration.ExtensionElement)ClrUtils.UnwrapObject(rObject)); }
+        /// A ClrObject that holds anything other than an ExtensionElement, or holds nothing at
+        /// all, throws InvalidCastException here; the message names what was found.
+        /// </summary>
+        public static implicit operator ExtensionElement(ClrObject rObject)
+        {
+            if (rObject == null)
+            {
+                return null;
+            }
+            object wrapped = ClrUtils.UnwrapObject(rObject);
+            System.ServiceModel.Configuration.ExtensionElement element = wrapped as System.ServiceModel.Configuration.ExtensionElement;
+            if (element == null)
+            {
+                throw CastFailure("ClrObject", wrapped, null);
+            }
+            return new ExtensionElement(element);
+        }
         public static implicit operator ClrObject(ExtensionElement extensionElement) { return extensionElement == null ? null : ClrUtils.AsClrObject(extensionElement._ExtensionElement); }
         #region public properties
 
@@ -67,14 +89,22 @@
         public string Name
         {
             get { return _ExtensionElement.Name; }
-            set { _ExtensionElement.Name = value; }
+            set
+            {
+                try { _ExtensionElement.Name = value; }
+                catch (System.Configuration.ConfigurationErrorsException ex) { throw AssignmentFailure("Name", value, ex); }
+            }
         }
 
         [System.Runtime.InteropServices.DispId(1)]
         public string Type
         {
             get { return _ExtensionElement.Type; }
-            set { _ExtensionElement.Type = value; }
+            set
+            {
+                try { _ExtensionElement.Type = value; }
+                catch (System.Configuration.ConfigurationErrorsException ex) { throw AssignmentFailure("Type", value, ex); }
+            }
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -107,7 +137,11 @@
         public bool LockItem
         {
             get { return _ExtensionElement.LockItem; }
-            set { _ExtensionElement.LockItem = value; }
+            set
+            {
+                try { _ExtensionElement.LockItem = value; }
+                catch (System.Configuration.ConfigurationErrorsException ex) { throw AssignmentFailure("LockItem", value, ex); }
+            }
         }
 
         [System.Runtime.InteropServices.DispId(7)]
@@ -177,5 +211,62 @@
 
         #endregion
 
+        #region error reporting
+
+        /// <summary>
+        /// Unwraps the argument with ClrUtils.UnWrap and never returns null: a wrapper around
+        /// another kind of element is reported as an InvalidCastException naming that kind.
+        /// </summary>
+        private static System.ServiceModel.Configuration.ExtensionElement UnwrapElement(ConfigurationElement configurationelement)
+        {
+            if (configurationelement == null)
+            {
+                throw new System.ArgumentNullException("configurationelement", "A ConfigurationElement that wraps an ExtensionElement is required.");
+            }
+
+            System.ServiceModel.Configuration.ExtensionElement element;
+            try
+            {
+                element = ClrUtils.UnWrap<System.ServiceModel.Configuration.ExtensionElement>(configurationelement);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CastFailure("ConfigurationElement", ClrUtils.UnwrapObject(configurationelement), ex);
+            }
+
+            if (element == null)
+            {
+                throw CastFailure("ConfigurationElement", ClrUtils.UnwrapObject(configurationelement), null);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the exception for a source object that does not hold an ExtensionElement; found
+        /// is what it holds instead and may be null.
+        /// </summary>
+        private static System.InvalidCastException CastFailure(string source, object found, System.Exception cause)
+        {
+            string actual = found == null ? "no object" : "an object of type '" + found.GetType().FullName + "'";
+            string message = string.Format(
+                "Cannot use the {0} as an ExtensionElement: it holds {1}, but a '{2}' is required.",
+                source, actual, typeof(System.ServiceModel.Configuration.ExtensionElement).FullName);
+            return new System.InvalidCastException(message, cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for an assignment the wrapped element refused. It keeps the type,
+        /// reason and file position of the cause and adds the element, property and value.
+        /// </summary>
+        private System.Configuration.ConfigurationErrorsException AssignmentFailure(string property, object value, System.Configuration.ConfigurationErrorsException cause)
+        {
+            string name = _ExtensionElement.Name;
+            string target = string.IsNullOrEmpty(name) ? "the unnamed extension element" : "extension element '" + name + "'";
+            string message = string.Format("Cannot set {0} of {1} to '{2}': {3}", property, target, value, cause.BareMessage);
+            return new System.Configuration.ConfigurationErrorsException(message, cause, cause.Filename, cause.Line);
+        }
+
+        #endregion error reporting
+
     }
 }
